A range on the financials search that is entered back to front, such as an amount from -100 to -500, goes into the search request exactly as typed, and such a range most likely matches nothing. Callers should have a way to ask for each from/to pair to be put in ascending order before searching. Searches that do not ask for it must keep sending their bounds unchanged.

Search builds its request straight from the paired properties. For each bound that has a value it writes a key such as Amount_1 or Amount_2 followed by that value, and it never compares the two halves of a pair. The suffix alone decides which is the minimum and which the maximum. A user who types the larger number first therefore gets a request whose minimum is above its maximum, and the stored procedure probably answers that with no rows, which looks the same as there being no data. Amounts make this easy to do: with negative values people tend to think in magnitudes, so "from -100 to -500" feels natural although it is reversed.

I add a public method, OrderBounds, that swaps the two halves of any pair whose first value is greater than its second, and returns the same object so that a caller can write OrderBounds().Search(). I do not put the swap inside Search itself, because that would silently change the request for any existing caller that passes a reversed range, and some may rely on a reversed range finding nothing. A boolean property would also work, but this class is filled by the MVC binder, so a new public settable property would become something a request can set. A method stays under the control of the code that runs the search.

Take Amount_1 = -100 and Amount_2 = -500. At present Search formats -100 for Amount_1 and -500 for Amount_2. After OrderBounds the properties hold -500 and -100, so the same Search formats -500 as the minimum and -100 as the maximum. With EntryID_1 = 10 and EntryID_2 = 20 the comparison is false, nothing moves, and the request is the same with or without the call.

Open-ended ranges need no special handling. The properties are nullable, and a lifted greater-than comparison is false when either side is null, so a lone lower or upper bound stays on its own side. Equal bounds are left alone too, which keeps an exact-value search intact. The method changes the object rather than working on a copy, so a form shown again from the same model displays the ordered values; I think that is helpful, since it shows what was really searched, but it is worth stating in the comment. I use a plain temporary variable for each swap instead of tuple syntax, so the code does not depend on a newer language version than the interpolated strings already here require.

A test can check the properties directly, without the session values Search reads. It should pin a reversed pair for each of the four ranges, so that a slip between the similar names is caught, along with an ordered pair, an equal pair and a pair with one side missing, all of which must come through unchanged. It should also confirm that the returned object is the same instance.

@@ -64,7 +64,43 @@
         #endregion Поля с диапазонами вида от - до. Каждое с постфиксом "_1" и "_2"
 
         /// <summary>
-        /// SELECT для поиска с выбранными критериями фильтра для данной таблицы БД
+        /// Упорядочивает границы диапазонов: если "От" больше "До", меняет их местами в этом объекте.
+        /// Диапазоны, где задана только одна граница, не меняются
+        /// </summary>
+        /// <returns>Этот же объект, чтобы сразу вызвать Search</returns>
+        public CacReturnsFinancials_Search OrderBounds()
+        {
+            // Сравнение с null всегда даёт false, поэтому отдельная проверка HasValue не нужна
+            if (EntryID_1 > EntryID_2)
+            {
+                int? min = EntryID_2;
+                EntryID_2 = EntryID_1;
+                EntryID_1 = min;
+            }
+            if (CacReturnsFK_1 > CacReturnsFK_2)
+            {
+                int? min = CacReturnsFK_2;
+                CacReturnsFK_2 = CacReturnsFK_1;
+                CacReturnsFK_1 = min;
+            }
+            if (FinancialItemFK_1 > FinancialItemFK_2)
+            {
+                int? min = FinancialItemFK_2;
+                FinancialItemFK_2 = FinancialItemFK_1;
+                FinancialItemFK_1 = min;
+            }
+            if (Amount_1 > Amount_2)
+            {
+                decimal? min = Amount_2;
+                Amount_2 = Amount_1;
+                Amount_1 = min;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// SELECT для поиска с выбранными критериями фильтра для данной таблицы БД.
+        /// Границы диапазонов передаются как заданы, упорядочить их можно через OrderBounds
         /// </summary>
         /// <returns>Готовую строку на вставку в параметр "SQLFilter" в SP "fn_sys_data_select_json" для данной таблицы </returns>
         public string Search() => $@"{{ ""model"":""{SysDataSP}"", ""param"": {{{ MyCode.Utils.GetSessionValue(Sessions.UserEntryID)},{MyCode.Utils.GetSessionValue(Sessions.SessionID)}{(!EntryID_1.HasValue ? "" : @",""EntryID_1"":""" + MyCode.Utils.valNull(EntryID_1.ToString(), true))}{(!EntryID_2.HasValue ? "" : @",""EntryID_2"":""" + MyCode.Utils.valNull(EntryID_2.ToString(), true))}{(!CacReturnsFK_1.HasValue ? "" : @",""CacReturnsFK_1"":""" + MyCode.Utils.valNull(CacReturnsFK_1.ToString(), true))}{(!CacReturnsFK_2.HasValue ? "" : @",""CacReturnsFK_2"":""" + MyCode.Utils.valNull(CacReturnsFK_2.ToString(), true))}{(!FinancialItemFK_1.HasValue ? "" : @",""FinancialItemFK_1"":""" + MyCode.Utils.valNull(FinancialItemFK_1.ToString(), true))}{(!FinancialItemFK_2.HasValue ? "" : @",""FinancialItemFK_2"":""" + MyCode.Utils.valNull(FinancialItemFK_2.ToString(), true))}{(!Amount_1.HasValue ? "" : @",""Amount_1"":""" + MyCode.Utils.valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))}{(!Amount_2.HasValue ? "" : @",""Amount_2"":""" + MyCode.Utils.valNull(Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))}" + "}}";
